The content categories view model only lets the user switch categories one root or child at a time. Turning the whole tree on or off means visiting every root, and after some experimenting there is no way back to the selection the screen started with, short of remembering it. The view model should offer switching every category on or off in one step, and returning the tree to its original selection in one step. The initial state of the tree and the way single switches behave must stay as they are.

Today the starting selection is worked out in exactly one place, inside the lambda that builds each root item in the constructor. It sets every child from OriginalCategories, then sets the root to true if the root itself is in there. Nothing can run that rule again later, because it is tied to the creation of the item. After construction the only route to another state is through the individual Enabled values. That is why neither a bulk switch nor a return to the start exists, although OriginalCategories is on hand the whole time.

The two wishes are the same operation with a different question asked per category: for "all on" or "all off" the answer is a constant, for the return it is whether OriginalCategories contains the category. So I move the rule into ApplySelection, which takes a root item and a predicate, and let the constructor call it too. Copying the rule into a second method would be shorter, but the order of children before root is subtle enough to carry a comment, and two copies could drift apart. Building a fresh tree for the return is another option; it would replace items that a view is probably bound to and would need the ItemPropertyChanged subscription again, so I keep the existing items and only change their state.

One detail differs between a new tree and a used one. The rule only ever turns a root on, which is enough for a new item but not for one the user has touched. A root without children that was switched on would stay on, since the loop over its children does nothing and the condition on the root is false. UpdateAll therefore sets each root to false before applying the selection. For a root with children this is harmless, because every child is given its value explicitly right afterwards. I keep that step out of ApplySelection so that construction does exactly what it does now.

Take a root R with children A, B and C, and OriginalCategories holding only A. The constructor gives A true, B and C false, before and after this change. If the user then turns on B and C, the present code needs two more switches to get back; RestoreOriginalCategories sets R to false, then A to true and B and C to false. If OriginalCategories holds R and A instead, the final step sets R to true, which turns on B and C as well, and the return gives that same result because it follows the same rule. SetAllCategories(false) leaves all four off in either case.

The handler on ItemPropertyChanged still calls RaiseCanCommitChanged for each change, so a bulk switch raises it many times, the last time after the final change. I considered a flag to raise it only once, but a content category tree is probably small, and a flag that stays set after an exception would silently freeze the commit state. The constructor signature does not move, so the launcher that opens ContentCategoryPage with this view model is unaffected. The page itself probably still needs controls that call the two new methods.

Tests should pin down that a return after arbitrary switching gives the same Enabled values as a newly built tree, for a partly selected root and for a root listed in OriginalCategories with only some of its children. A root without children needs its own case, switched on and then returned to off. Both directions of the bulk switch should be checked on children as well as roots, along with the can-commit state being raised.

@@ -3,6 +3,8 @@
  * and each of that root's children. Each node starts enabled when its category is in
  * OriginalCategories. Any item property change in the tree re-raises the can-commit state. On
  * commit, GetSelectedCategories flattens the tree back into the categories that are switched on.
+ * The whole tree can also be switched on or off at once, or put back to OriginalCategories; both
+ * keep the existing items and only change their state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,7 @@
             IEnumerable<ContentCategoryItemViewModel> cat = ContentCategoryHelper.GetRootCategories()
                 .Select(cat => {
                     var ch = new ContentCategoryItemViewModel(cat, ContentCategoryHelper.GetСhildren(cat));
-                    // Children are set before the root because a root with children derives
-                    // Enabled from them; setting the root to true then turns on every child, even
-                    // children not in OriginalCategories.
-                    ch.Children.ForEach(c => c.Enabled = OriginalCategories.Contains(c.Category));
-                    if (OriginalCategories.Contains(cat))
-                        ch.Enabled = true;
+                    ApplySelection(ch, c => OriginalCategories.Contains(c));
 
                     return ch;
                 });
@@ -43,6 +40,36 @@
         }
 
         public ItemsCollection<ContentCategoryItemViewModel> Categories { get; }
+
+        /// <summary>
+        /// Switches every category in the tree on or off.
+        /// </summary>
+        public void SetAllCategories(bool enabled) => UpdateAll(_ => enabled);
+
+        /// <summary>
+        /// Puts the tree back to the selection given by OriginalCategories.
+        /// </summary>
+        public void RestoreOriginalCategories() => UpdateAll(c => OriginalCategories.Contains(c));
+
+        private void UpdateAll(Func<ContentCategory, bool> isEnabled)
+        {
+            foreach (ContentCategoryItemViewModel root in Categories)
+            {
+                // ApplySelection only ever turns a root on, so the root is switched off first.
+                root.Enabled = false;
+                ApplySelection(root, isEnabled);
+            }
+        }
+
+        private static void ApplySelection(ContentCategoryItemViewModel root, Func<ContentCategory, bool> isEnabled)
+        {
+            // Children are set before the root because a root with children derives Enabled from
+            // them; setting the root to true then turns on every child, even children that
+            // isEnabled rejects.
+            root.Children.ForEach(c => c.Enabled = isEnabled(c.Category));
+            if (isEnabled(root.Category))
+                root.Enabled = true;
+        }
 
         /// <summary>
         /// Enabled children come first, then enabled roots; a root whose children are all on
